The quality screen's date range starts as the last 90 days and is fixed when the screen's view model is created. If it stays open past midnight, the end date falls behind, and every other period has to be picked date by date. Offer a bindable way to jump to the last N days up to today, and expose how many days the chosen range spans. The opening range must stay the same.

Desde and Hasta get their values from field initializers, so DateTime.Today is read once, when the view model is built. Nothing in those lines reads the clock again. Suppose the view model is created on 10 March 2025: Desde is 10 December 2024 and Hasta is 10 March. If the same instance is still in use on 11 March, Hasta remains 10 March, and a user who wants the last month has to set both dates by hand.

I want one command that takes a number of days and anchors the range on the current day. With "30" on 11 March 2025 it gives Hasta 11 March and Desde 9 February. The parameter is a string because a literal CommandParameter in markup arrives as text, and a command typed on int would reject it. With no parameter it falls back to the opening 90 days, which makes it a reset as well. That number now serves two places, so it becomes a constant shared with the initializer. A separate command for each period would only repeat the same body, and moving the dates automatically at midnight would overwrite a range the user picked on purpose.

Text that is not a number, zero and negative values leave the range as it is, since guessing a period would be worse than doing nothing. DateTime.AddDays throws when the result falls before the earliest date, so the upper limit is the number of days between DateTime.MinValue and today. I assign Hasta first: coming from a past range, the interval widens before it narrows, so Desde does not pass Hasta in between. A range lying wholly in the future is briefly inverted, and the second assignment settles it.

The span is a computed property over both dates, and each date field has to announce it, otherwise a bound label would keep the old number. It is the plain difference between the two dates, so the opening range reads 90 and the example above reads 30, matching what was asked for. It is null when either date is empty, and negative when the dates are the wrong way round, which a view can use as it likes. The comment saying that neither date moves afterwards needs rewording, because the command now moves them.

MainViewModel builds this class without arguments, once with Pestania set to 6, and both forms keep compiling and open on the same range. If other code reloads data whenever either date changes, one use of the command probably triggers two reloads; that still has to be checked. A test should pin the opening range, "30" and a missing parameter against today's date, the unchanged range for "abc", "0" and "2000000000", and the change notification for the span when either date is set.

@@ -45,11 +45,22 @@
 
         [ObservableProperty] private int _pestania;
         /// <summary>
+        /// Days covered by the opening range, and by AplicarUltimosDiasCommand without a parameter.
+        /// </summary>
+        private const int DiasRangoInicial = 90;
+        /// <summary>
         /// Runs once at construction, so Desde is midnight 90 days before that day and Hasta is
-        /// that midnight; neither moves afterwards.
+        /// that midnight; neither follows the clock afterwards, but AplicarUltimosDiasCommand
+        /// anchors both on the current day again.
         /// </summary>
-        [ObservableProperty] private DateTime? _desde = DateTime.Today.AddDays(-90);
-        [ObservableProperty] private DateTime? _hasta = DateTime.Today;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DiasEnRango))]
+        private DateTime? _desde = DateTime.Today.AddDays(-DiasRangoInicial);
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(DiasEnRango))]
+        private DateTime? _hasta = DateTime.Today;
+        /// <summary>
+        /// Days from Desde to Hasta: null if either is empty, negative if they are inverted.
+        /// </summary>
+        public int? DiasEnRango => (Hasta?.Date - Desde?.Date)?.Days;
 
         [ObservableProperty] private string _estado = "";
         [ObservableProperty] private bool _estadoEsError;
@@ -76,5 +87,20 @@
 
         [ObservableProperty] private bool _soloAbiertas;
         [ObservableProperty] private bool _ncAbierta;
+
+        /// <summary>
+        /// Sets the range to the given number of days up to today. The parameter is text so that
+        /// views can pass a literal; a value that is no usable number leaves the range alone.
+        /// </summary>
+        [RelayCommand]
+        private void AplicarUltimosDias(string? dias)
+        {
+            var hoy = DateTime.Today;
+            var n = DiasRangoInicial;
+            if (!string.IsNullOrEmpty(dias) && !int.TryParse(dias, out n)) return;
+            if (n < 1 || n > (hoy - DateTime.MinValue).Days) return;
+            Hasta = hoy;
+            Desde = hoy.AddDays(-n);
+        }
     }
 }
